The camera-follow test covers only one corner of the camera's behaviour. The player stands beyond the upper x bound and the camera is checked to settle there. Nothing checks the lower bounds, a player standing inside the bounds, a player sitting exactly on a bound, a player who crosses from one side to the other after the camera has settled, or bounds that pin an axis to a single value. A mistake in any of those paths would still pass. I want those cases covered, with the setup shared so each case stays short and readable.

Today the only camera-follow case builds a stage and a player, then moves the player to (20, 2, 0). It looks up the main camera by tag and sets `_min` to (-5, -5) and `_max` to (5, 5). It then checks two things. After two frames x is 5 × 0.05 × (2 − 0.05), which is 0.4875. After 300 more frames the camera sits at (5, 2, -10). That pins the upper x clamp, the 5% easing step and the fixed z. Only y = 2 is inside the bounds, so the lower-side clamp is never reached. The y clamp is never exercised at all.

The gap is real for code like this. A clamp is usually written as a pair of comparisons or one clamp call per axis. Each of these can go wrong: swapped min and max, a clamp applied to x but not to y, or a target worked out once rather than every frame. All of those still pass the present test as long as the upper x path works.

I want the whole rule written down in tests. For each axis the camera target is the player's coordinate limited to the range from `_min` to `_max`. The camera eases toward that target and keeps z at -10. The target follows the player as the player moves.

The setup lines would be copied into every new case, so I pull them into one private helper in the class. It calls `MakeStage()` and `MakePlayer()`, places the player, finds the camera by its "MainCamera" tag and sets both bounds. It returns the camera and hands back the player's transform through an out parameter, for the case that moves the player later. Its steps run in the same order as the present test, so that test keeps doing exactly what it does now. Its comment about the clamp to 5 stays above the single call, and every assert in it stays as it is.

I also add a small assert helper. It checks x, y and the -10 z to two places, matching the tolerance the present test uses for its settled position. Each new case then ends in one readable line rather than three. I leave the present test's three settled asserts as they are and do not route them through the helper.

I thought about turning the present test into a theory with rows for each corner. That would mix its exact two-frame easing check, which only has a worked value for the upper bound, with rows where no such value is written down. It also changes a test that is fine as it stands. Separate cases are clearer. Each new case says what it pins.

The first new case mirrors the present one below the bounds. The player at (-20, -20, 0) is clamped to (-5, -5). The two-frame check uses the same formula with the sign flipped, -5 × 0.05 × (2 − 0.05), which is -0.4875 and holds to three places. That rests on the camera starting at x = 0, which the present test's 0.4875 already shows for this stage. I check only x at two frames, because the present lines never show the starting y. After 300 more frames the camera is at (-5, -5, -10). The leftover distance by then is 5 × 0.95^300 at most, far under the 0.01 tolerance, so y has settled whatever it started from.

The second case is a theory over player positions inside the bounds or on them: (3, -1), (-4.5, 4.5), (0, 0) and (5, 5). In every row the camera should end exactly on the player, at (x, y, -10). The (5, 5) row matters because it sits on the edge of the clamp. If the comparison were written the wrong way round, with a strict test where an inclusive one is meant, the target could slip there. The (0, 0) row checks that a camera already on target stays put. I write the InlineData arguments as float literals, 3f and -1f and so on, so xUnit does not have to convert ints to the float parameters.

The third case checks that the target is worked out every frame. The player starts at (20, 20, 0), and after 300 frames the camera rests at (5, 5, -10). Then the player moves to (-20, -20, 0), and after 300 more frames the camera rests at (-5, -5, -10). The travel of 10 units shrinks to about 10 × 0.95^300 in that time, well within tolerance. A camera that stored its target once, or clamped against the wrong bound after a sign change, fails here.

The fourth case sets `_min` to (-5, 1) and `_max` to (5, 1), so the y range is a single value. The player stands at (3, 4, 0), and the camera should settle at (3, 1, -10). It follows on x and stays locked on y. Stages with a fixed horizon would probably set bounds like this, and an equal min and max is the edge case for any clamp.

Two examples make the difference plain. Suppose someone drops the lower clamp on x. The present suite passes, since its player is at x = 20. The lower-bounds case would see the camera heading for -20 rather than -5 and fail at the two-frame check, -1.95 rather than -0.4875. Now suppose the y clamp is missing. The present suite passes again, since y = 2 is inside. The crossing case would see the camera settle at y = 20 rather than 5 and fail.

I add one sentence to the file's opening comment. It tells readers that the camera cases share a builder that places the player and sets the bounds before any frame runs. That way the setup is stated once and does not need repeating in each case.

The helpers live at the end of the class, after the camera-effects test. They are private and only add to the class. No other test changes, and `MakeStage`, `MakePlayer` and the camera's public bound fields are used in the same way as today. Nothing outside the class needs to know about them.

What the suite then pins down for the camera is the clamp on both sides of both axes, following inside the bounds and on them, retargeting after the player moves, an axis locked by equal bounds, and the -10 z in every case. That adds up to the full follow rule rather than the one path the present test takes.

@@ -4,7 +4,8 @@
  * read from the Music's AudioSource, the active scene name, transform positions, shader values and
  * the engine log. The base class clears the Music and GamesEnvironment statics before each test,
  * so Music.Instance belongs to the current test. Load registers a scene builder and runs two
- * frames, so each loaded scene has started before its asserts.
+ * frames, so each loaded scene has started before its asserts. The camera-follow cases share
+ * FollowCamera, which builds the stage, places the player and sets the bounds before any frame.
  */
 using System.Collections.Generic;
 using GameEnv;
@@ -163,13 +164,8 @@
     [Fact]
     public void CameraFollowsThePlayerWithinItsBounds()
     {
-        MakeStage();
-        var player = MakePlayer();
-        player.transform.position = new Vector3(20, 2, 0);
-        var camera = GameObject.FindWithTag("MainCamera").GetComponent<MainCamera>();
         // The player's x of 20 lies outside the bounds, so the target x is clamped to 5.
-        camera._min = new Vector2(-5, -5);
-        camera._max = new Vector2(5, 5);
+        var camera = FollowCamera(new Vector3(20, 2, 0), new Vector2(-5, -5), new Vector2(5, 5), out _);
         Engine.Frames(2);
         // Each frame moves 5% of the remaining distance: 0.25 after the first frame, then 0.25 +
         // 0.05 × 4.75 = 0.4875.
@@ -179,6 +175,52 @@
         Assert.Equal(5, camera.transform.position.x, 2);
         Assert.Equal(2, camera.transform.position.y, 2);
         Assert.Equal(-10, camera.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void CameraClampsToTheLowerBoundsToo()
+    {
+        // The player lies below and left of the bounds, so the target is clamped to (−5, −5).
+        var camera = FollowCamera(new Vector3(-20, -20, 0), new Vector2(-5, -5), new Vector2(5, 5), out _);
+        Engine.Frames(2);
+        // The easing mirrors the upper bound: −0.25 after the first frame, then −0.4875.
+        Assert.Equal(-5 * 0.05f * (2 - 0.05f), camera.transform.position.x, 3);
+        Engine.Frames(300);
+        AssertCameraAt(camera, -5, -5);
+    }
+
+    [Theory]
+    [InlineData(3f, -1f)]
+    [InlineData(-4.5f, 4.5f)]
+    [InlineData(0f, 0f)]
+    [InlineData(5f, 5f)]
+    public void CameraSettlesOnThePlayerInsideOrOnItsBounds(float x, float y)
+    {
+        // Inside the bounds, and on their edge, the target is the player's own position.
+        var camera = FollowCamera(new Vector3(x, y, 0), new Vector2(-5, -5), new Vector2(5, 5), out _);
+        Engine.Frames(302);
+        AssertCameraAt(camera, x, y);
+    }
+
+    [Fact]
+    public void CameraRetargetsWhenThePlayerCrossesToTheOtherSide()
+    {
+        var camera = FollowCamera(new Vector3(20, 20, 0), new Vector2(-5, -5), new Vector2(5, 5), out var player);
+        Engine.Frames(300);
+        AssertCameraAt(camera, 5, 5);
+        // Moving the player past the opposite corner moves the clamped target with it.
+        player.position = new Vector3(-20, -20, 0);
+        Engine.Frames(300);
+        AssertCameraAt(camera, -5, -5);
+    }
+
+    [Fact]
+    public void CameraWithEqualBoundsLocksThatAxis()
+    {
+        // The y bounds are both 1, so the camera follows on x and stays at y 1.
+        var camera = FollowCamera(new Vector3(3, 4, 0), new Vector2(-5, 1), new Vector2(5, 1), out _);
+        Engine.Frames(300);
+        AssertCameraAt(camera, 3, 1);
     }
 
     [Fact]
@@ -239,4 +281,25 @@
         Engine.Frames(40);
         Assert.Equal(0, Cutout.Range);
     }
+
+    // Builds a stage with a player at the given position and returns its main camera bounded by
+    // min and max. No frame has run yet.
+    MainCamera FollowCamera(Vector3 at, Vector2 min, Vector2 max, out Transform player)
+    {
+        MakeStage();
+        player = MakePlayer().transform;
+        player.position = at;
+        var camera = GameObject.FindWithTag("MainCamera").GetComponent<MainCamera>();
+        camera._min = min;
+        camera._max = max;
+        return camera;
+    }
+
+    // A settled camera sits at the given x and y and keeps z at −10.
+    static void AssertCameraAt(MainCamera camera, float x, float y)
+    {
+        Assert.Equal(x, camera.transform.position.x, 2);
+        Assert.Equal(y, camera.transform.position.y, 2);
+        Assert.Equal(-10, camera.transform.position.z, 2);
+    }
 }
